The cleanse tests only cover cleansing while a debuff is held. Nothing checks that Cleanse also returns when the battle holds no debuff at all, although that is the commonest case in play and the one most likely to hang if removal waits on something that never arrives. The TeamKill case also never checks that TeamKill is still held after the cleanse, which the test's own comment promises. I want both covered, with the battle setup shared so further item cases stay short.

Today the single test does everything inline. It creates the data folder, starts the app, and waits until the item table has loaded. It then clears and re-creates the GlobalBattle singleton, adds an ItemEffectManager with an empty removeDebuffAction, and builds a local cleansed function. That function runs ProcessInstantly(cleanse) on a task and treats "did not finish within 5000 ms" the same as "returned false". Every check in the test starts from a state where some debuff has just been applied, so the empty case is never exercised.

A second test needs the same setup, so I move it into a StartBattle helper that returns the ItemEffectManager. Dispose deletes dataFolder, and StartBattle still creates it first, so cleanup stays the same for both tests. I also pull the task-and-timeout logic into a static UseCleanse helper. It returns a bool? that is null when the cleanse has not returned within five seconds, and the cleanse result otherwise. The existing cleansed function becomes UseCleanse(effect, cleanse) == true. That is exactly the old use.Wait(5000) && use.Result: a timeout gives null, which is not equal to true, and a false result stays false. Every existing assertion therefore keeps its meaning.

I could make the helper return bool and copy the old expression, but then the new case could not tell a hang from a false result. For the nothing-held case I only want to pin down that the call returns. I do not yet know whether ProcessInstantly reports true or false when there is nothing to remove, and I do not want to guess. Assert.NotNull on the bool? states the property I actually mean. Looking up the Cleanse item stays on the test thread and only ProcessInstantly runs on the task, as before.

The new test, CleanseReturnsWithNothingHeld, starts a battle and asserts that GetApplyDebuffItem() is null on the fresh manager. It cleanses and asserts the call came back, then asserts GetApplyDebuffItem() is still null. The first null check is an assumption: a brand-new ItemEffectManager most likely holds no debuff, since the existing test sees null after the Demon is removed. If that assumption is wrong the failure will point straight at it, which is what I want. The last check makes sure cleansing nothing does not somehow leave an item behind.

I also sharpen the TeamKill step. The comment above the test says the removal leaves TeamKill in place, but after the cleanse the test only advances the clock. I add Assert.Equal on GetApplyDebuffItem().ItemNum against ItemNum_TeamKill right after the cleanse and before EngineHost.Advance(6f). This has to come before the advance because TeamKill's time runs out during it. Nothing is loosened: the Demon and water bomb steps are unchanged.

With a TeamKill applied, the cleansed call today yields true and the test moves on without looking at what is held. Under the new lines it still yields true, and then GetApplyDebuffItem().ItemNum must equal (uint)Item_Number.ItemNum_TeamKill. With nothing applied, there is no test today. Under the new lines UseCleanse yields a non-null value if ProcessInstantly returns within 5000 ms, and null if it does not, so a stuck empty cleanse fails the new test after five seconds instead of hanging the run.

No new imports are needed, since Func, Task, Assert and the engine types are already in use. No name outside the test class changes, and both helpers stay private to it.

@@ -23,11 +23,8 @@
             Directory.Delete(dataFolder, true);
         }
 
-        // Cleanse passes each debuff held once to its removal and returns, also when that removal
-        // leaves it in place: TeamKill (an attack debuff) and a defense debuff (built here; the
-        // table has none); a control debuff (Demon) is removed.
-        [Fact]
-        public void CleanseReturnsWithTeamKillOrADefenseDebuffActive()
+        // Starts the app with the item table loaded and a fresh battle holding an item effect manager.
+        ItemEffectManager StartBattle()
         {
             Directory.CreateDirectory(dataFolder);
             StateTests.StartApp(dataFolder);
@@ -36,16 +33,30 @@
             new GameObject("Global Battle").AddComponent<GlobalBattle>();
             ItemEffectManager effect = new GameObject("Item Effect").AddComponent<ItemEffectManager>();
             effect.removeDebuffAction = () => { };
+            return effect;
+        }
+
+        // Uses the cleanse off the test thread; null when it has not returned within five seconds.
+        static bool? UseCleanse(ItemEffectManager effect, ItemStatus cleanse)
+        {
+            Task<bool> use = Task.Run(() => effect.ProcessInstantly(cleanse));
+            return use.Wait(5000) ? use.Result : (bool?)null;
+        }
+
+        // Cleanse passes each debuff held once to its removal and returns, also when that removal
+        // leaves it in place: TeamKill (an attack debuff) and a defense debuff (built here; the
+        // table has none); a control debuff (Demon) is removed.
+        [Fact]
+        public void CleanseReturnsWithTeamKillOrADefenseDebuffActive()
+        {
+            ItemEffectManager effect = StartBattle();
             ItemStatus cleanse = ItemManager.Instance.GetItem(Item_Number.ItemNum_Cleanse);
-            Func<bool> cleansed = () =>
-            {
-                Task<bool> use = Task.Run(() => effect.ProcessInstantly(cleanse));
-                return use.Wait(5000) && use.Result;
-            };
+            Func<bool> cleansed = () => UseCleanse(effect, cleanse) == true;
 
             effect.ProcessEnermyAttack(ItemManager.Instance.GetItem(Item_Number.ItemNum_TeamKill));
             Assert.Equal((uint)Item_Number.ItemNum_TeamKill, effect.GetApplyDebuffItem().ItemNum);
             Assert.True(cleansed());
+            Assert.Equal((uint)Item_Number.ItemNum_TeamKill, effect.GetApplyDebuffItem().ItemNum);
             EngineHost.Advance(6f); // TeamKill's time runs out
 
             effect.ApplyControlItem(ItemManager.Instance.GetItem(Item_Number.ItemNum_Demon));
@@ -56,5 +67,16 @@
             effect.ApplyWaterBomb(new ItemStatus { ItemNum = 1, effectType = EffectType.Effect_Defense, DurationTime = 3, itemEffect = { DisabledAttack = true } });
             Assert.True(cleansed());
         }
+
+        // Cleanse returns when no debuff is held at all, and leaves nothing held behind.
+        [Fact]
+        public void CleanseReturnsWithNothingHeld()
+        {
+            ItemEffectManager effect = StartBattle();
+            Assert.Null(effect.GetApplyDebuffItem());
+
+            Assert.NotNull(UseCleanse(effect, ItemManager.Instance.GetItem(Item_Number.ItemNum_Cleanse)));
+            Assert.Null(effect.GetApplyDebuffItem());
+        }
     }
 }
